When an AnsToastUpdateLoginStatus fails to load, the error gives almost nothing to go on. A wrong message number only yields "Invalid message identifier", with neither the number read nor the one expected. This matters because the status check answer has exactly the same layout and differs only in that number. A truncated or malformed body gives no hint of which field was being read or where in the stream it happened. Save can also drift from GetLength without any sign. Failures should name the offending value, the field and the stream offset, and a Save/GetLength mismatch should be reported, without changing what callers receive.

Load reads a network-order int when the message stands alone and compares it with nMsgID. On a mismatch it throws an XDRException whose text is only "AnsToastUpdateLoginStatus.Load() - Invalid message identifier". It then hands header and memberData to Serializer.LoadMessage and reads returnMessage and reserved as UTF-8 strings. Nothing records what happened along the way. The file's own header comment explains why that hurts: this answer and the status check answer share a layout, and only the message number tells them apart. The most likely reason for a mismatch is that one was routed to the other's handler, and the current text cannot show that.

The first improvement is the exception text itself. I keep the existing prefix word for word and append the value read and the value expected, each in decimal and as eight hex digits. Example: the stream starts with the int 1. Today the message is "AnsToastUpdateLoginStatus.Load() - Invalid message identifier". With the change it becomes "AnsToastUpdateLoginStatus.Load() - Invalid message identifier 1 (0x00000001), expected 154070874 (0x092EEF5A)". The exception type stays XDRException. Anything that matches on the start of the text still matches, but anything comparing the whole string would see a difference. That is the one caller-visible change, and it is the point of the task. Negative values read from a corrupted stream show as their two's-complement hex, which is what a packet dump would show.

For failures past the identifier, I considered catching and rethrowing a new XDRException naming the field. That would turn an EndOfStreamException or a decoding error into a different type. Any caller that catches those today would stop doing so. It would also lose the original stack, since the file only ever constructs XDRException from a string and I should not assume an inner-exception constructor. So I log instead. I wrap the body of Load in a try and track the name of the field being read in a local. The catch writes one Trace.TraceError line with that field, the start and current offsets, and the exception type and text, then uses a bare throw so the original exception leaves unchanged. Trace comes from System.Diagnostics, and catching Exception needs System, so both usings join the file.

The identifier mismatch also passes through that catch, so it is traced with the field "message identifier". That is useful because the trace adds the offsets. The field local starts as "message identifier" and is set to "header" just before the header is loaded. In sub-message mode the identifier block is skipped, so the first field that can fail is correctly reported as header. A second example: in sub-message mode, the stream ends right after the header. The serializer probably throws EndOfStreamException while reading memberData. Today that exception escapes with no context. Afterwards the same exception escapes, but the trace first says "failed reading memberData", with the start offset and the offset where reading stopped.

Offsets are only available for seekable streams, and a disposed stream reports CanSeek as false. I therefore put the position lookup behind a small helper that returns -1 when the stream is null or cannot seek. A second helper turns that into "offset N" or "unknown offset". This matters in the catch: if it touched Position on a stream that cannot provide it, a NotSupportedException would replace the real error. The start offset is taken before anything is read. For a sub-message it is therefore the sub-message's own start, not the enclosing message's.

The existing comment in Load about header and memberData keeping their instances stays accurate. Those fields are still passed to the serializer, not reassigned, and only the strings are assigned. I keep the comment just above the header load, inside the try. The file's opening comment says Load "relies on it by rejecting any other number". I extend it to say the error names both numbers, so the comment describes the behaviour that now exists.

GetLength carries a comment insisting that its total agrees with what Save writes under the same flag setting. Nothing checks that claim. Save now records the position before writing and again after the last string. When both are known, it compares the difference with GetLength() and emits Trace.TraceWarning on a mismatch, including the sub-message flag. I deliberately do not call Flush to make the position exact. That would flush the underlying stream, a side effect callers have not asked for. BinaryWriter does not buffer the bytes it writes, and the serializer probably writes through it, so the position should already be current. A warning rather than an exception keeps Save's behaviour as it is, and the check costs nothing for non-seekable streams.

No wire format changes. The same ints and strings are read and written in the same order, and GetID, GetName and the sub-message flag accessors are untouched. The helpers are private static, so no name other code could rely on is introduced or altered.

A test should pin down several things. A MemoryStream starting with a wrong identifier must still raise XDRException, and its text must contain both the wrong value and 154070874. Tests also need a truncated stream in both flag settings. In each, the original exception type must propagate, and a trace listener must receive a line naming the field that failed. Finally, a round trip through Save into a MemoryStream must emit no warning, with the bytes written equal to GetLength() under either flag setting.

@@ -1,10 +1,14 @@
 /*
  * Holds the answer to a login status update, laid out exactly like the status check answer:
  * AnsHeader, ToastLoginAnsMemberData, then returnMessage and reserved in UTF-8. Only the message
- * number tells the two apart on the wire, and Load relies on it by rejecting any other number.
+ * number tells the two apart on the wire, and Load relies on it by rejecting any other number;
+ * the error names both the number read and the one expected, so an answer of the other kind
+ * handed to this class is recognisable from the message alone.
  */
 namespace CaldaNix.Internal.Protocol
 {
+	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using CaldaNix.Internal.XDR;
@@ -55,6 +59,7 @@
 	
 		public override void Save(BinaryWriter stream)
 		{
+			long nStart = GetPosition(stream.BaseStream);
 		    if (! bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		    Serializer.SaveMessage(stream, header);
 			Serializer.SaveMessage(stream, memberData);
@@ -62,23 +67,45 @@
 			Serializer.SaveString(stream, returnMessage, "utf-8");
 			Serializer.SaveString(stream, reserved, "utf-8");
 
+			// GetLength promises to match what was written; report it when it does not.
+			long nEnd = GetPosition(stream.BaseStream);
+			if (nStart >= 0 && nEnd >= 0)
+			{
+				int nExpected = GetLength();
+				if (nEnd - nStart != nExpected) Trace.TraceWarning("AnsToastUpdateLoginStatus.Save() - wrote " + (nEnd - nStart) + " bytes but GetLength() reports " + nExpected + " (subMessage=" + bSubMessageFlag + ")");
+			}
 		}
 	
 		public override void Load(BinaryReader stream)
 		{
-		    if (! bSubMessageFlag)
-		    {
-		    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		    	if (nMsgID != nMessageID) throw new XDRException("AnsToastUpdateLoginStatus.Load() - Invalid message identifier");
-		    }
-		    // header and memberData keep the instances created with this object, since Load passes
-		    // them to the serializer instead of reassigning them; the strings below are
-		    // reassigned.
-		    Serializer.LoadMessage(stream, header);
-			Serializer.LoadMessage(stream, memberData);
+			long nStart = GetPosition(stream.BaseStream);
+			string sField = "message identifier";
+			try
+			{
+			    if (! bSubMessageFlag)
+			    {
+			    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			    	if (nMsgID != nMessageID) throw new XDRException("AnsToastUpdateLoginStatus.Load() - Invalid message identifier " + DescribeID(nMessageID) + ", expected " + DescribeID(nMsgID));
+			    }
+			    // header and memberData keep the instances created with this object, since Load passes
+			    // them to the serializer instead of reassigning them; the strings below are
+			    // reassigned.
+			    sField = "header";
+			    Serializer.LoadMessage(stream, header);
+				sField = "memberData";
+				Serializer.LoadMessage(stream, memberData);
 
-			returnMessage = Serializer.LoadString(stream, "utf-8");
-			reserved = Serializer.LoadString(stream, "utf-8");
+				sField = "returnMessage";
+				returnMessage = Serializer.LoadString(stream, "utf-8");
+				sField = "reserved";
+				reserved = Serializer.LoadString(stream, "utf-8");
+			}
+			catch (Exception e)
+			{
+				// Only record where reading stopped; the caller still receives the original exception.
+				Trace.TraceError("AnsToastUpdateLoginStatus.Load() - failed reading " + sField + " (message started at " + DescribePosition(nStart) + ", stopped at " + DescribePosition(GetPosition(stream.BaseStream)) + "): " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -90,6 +117,21 @@
 		{
 		    return bSubMessageFlag;
 		}
+
+		private static string DescribeID(int nID)
+		{
+			return nID + " (0x" + nID.ToString("X8") + ")";
+		}
+
+		private static long GetPosition(Stream baseStream)
+		{
+			return (baseStream != null && baseStream.CanSeek) ? baseStream.Position : -1;
+		}
+
+		private static string DescribePosition(long nPosition)
+		{
+			return nPosition >= 0 ? "offset " + nPosition : "unknown offset";
+		}
 	}
 	
 }
